Some scripts import modules that PyInstaller's analysis cannot find by itself, such as modules loaded dynamically or through plugins. Today an entry in the options file has no way to name them. GetArgument always produces the same fixed set of flags, so those builds yield executables that fail at startup, and nothing can be done from the options file.

Each Datas entry should accept an optional list of extra modules to bundle, written as one comma-separated string under "HiddenImports". Every listed module should be passed to PyInstaller. A malformed name should only produce a warning, in the same way a bad method or icon does. Entries without the key must build exactly as they do now.

Right now the `Data` constructor reads Method, Name, Icon, PythonDir, Console and OneFile from the JSON object and nothing else. `GetArgument` builds a fixed list: the entry script under `main\`, the spec and dist paths, the log level, the console and onefile switches, and an optional `--icon`. No part of that list comes from the options file apart from those fields. So an entry whose script needs a module that PyInstaller's import analysis misses cannot be fixed through configuration. The only way out would be to change the tool itself.

PyInstaller already has the flag for this case, `--hidden-import`, which can be repeated once per module. What is missing is a way to describe those modules in an entry and carry them through to the argument string. I want an optional `HiddenImports` key whose value is a comma-separated list of module names. It gets parsed once in the constructor, stored as a read-only array, and emitted as one `--hidden-import "module"` per name in the order given.

I choose a single comma-separated string over a JSON array on purpose. Every value here is read through `obj.GetValue<string>` or `obj.GetValue<bool>`. That helper is probably the library's own extension, and I have no established use of it for arrays or lists. Reading a string keeps to the path that is known to work, and the format is still easy to write by hand in the options file.

Parsing splits on commas and trims each piece. Empty pieces from stray commas or a trailing comma are skipped silently. A piece that still contains a space, tab or double quote after trimming cannot be a module name. Passed through, it would also break the quoting of the joined command line. Such a piece is dropped and logged with `Program.Log.Write` at `LogLevel.Warn`, using the same `options.json:["Datas"][{index}][...]` path format the Method and Icon warnings use, with `HiddenImports` as the key. This matches the rule stated in the file header: bad values only warn, and the entry is kept. I update that header sentence so it also covers hidden imports and says that the bad name itself is left out. The parsing goes before `index++`, so the warning reports the same index as the other warnings for that entry.

One edge case comes from `Data` being a struct. `default(Data)` or a zero-initialised array element never runs the constructor, so `HiddenImports` can be null there even though the constructor always assigns an array. `GetArgument` therefore checks for null before looping. For entries built through the constructor the array is never null. A missing key gives an empty array, so nothing is appended.

Here is an example. The entry is `{"Name":"app","Console":true,"OneFile":false,"HiddenImports":"win32timezone, ,six"}`. Today the extra key is ignored and the argument is `"main\app.py" --specpath "spec" --distpath "compiled" --log-level "WARN" --console --onedir`. Afterwards the same prefix is followed by ` --hidden-import "win32timezone" --hidden-import "six"`, and the blank middle piece is skipped without a warning. Given `"HiddenImports":"my mod"` instead, the name is dropped, one warning for `["HiddenImports"]` is logged, and the argument is the unchanged baseline. An entry with no `HiddenImports` at all produces exactly the string it produces now, so existing options files keep building the same way.

The hidden imports go after the optional `--icon`, so the order of everything already emitted stays the same. The worked example in the comment above the list has to mention that it assumes no hidden imports, or it would stop being accurate. `Config` keeps calling `new Data(...)` with a `JObject` exactly as before, and the new field is additive, so callers that take `Config.Data` are unaffected. The one new type I need, `StringSplitOptions`, is already available through the `System` import, which is why I can split with it.

A test should check four things. An entry with several names, including padding and empty pieces, yields one quoted `--hidden-import` per valid name in input order. A name with a space or quote is omitted and causes a warning. A missing key leaves the argument identical to the current output. A `default(Data)` does not throw when `GetArgument` is called.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of the options file's Datas array and turns it into a PyInstaller command line.
- * A bad method or icon only logs a warning, and the entry is still kept.
+ * A bad method, icon or hidden import name only logs a warning, and the entry is still kept;
+ * a bad hidden import name is left out of the command line.
  */
 using ModsTagLib;
 using ModsTagLib.NewtonsoftJson.Linq;
@@ -25,6 +26,11 @@
             public readonly string PythonDir;
             public readonly bool Console;
             public readonly bool OneFile;
+            /// <summary>
+            /// Modules PyInstaller must bundle although its analysis does not find them. Read from the
+            /// optional comma-separated "HiddenImports" string; empty when the key is missing.
+            /// </summary>
+            public readonly string[] HiddenImports;
             public Data(JObject obj)
             {
                 // A missing or unknown name leaves Method at its zero value, PyInstaller. Nuitka
@@ -41,6 +47,28 @@
                 PythonDir = obj.GetValue<string>("PythonDir") ?? "python";
                 Console = obj.GetValue<bool>("Console");
                 OneFile = obj.GetValue<bool>("OneFile");
+
+                // Pieces are trimmed and empty ones skipped. A piece that still holds whitespace or a
+                // quote cannot be a module name and would break the command line, so it is warned
+                // about and dropped.
+                List<string> hiddenImports = new List<string>();
+                string hiddenImportsText = obj.GetValue<string>("HiddenImports");
+                if (hiddenImportsText != null)
+                {
+                    foreach (string part in hiddenImportsText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string module = part.Trim();
+                        if (module.Length == 0)
+                            continue;
+                        if (module.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+                        {
+                            Program.Log.Write($"options.json:[\"Datas\"][{index}][\"HiddenImports\"]", LogLevel.Warn);
+                            continue;
+                        }
+                        hiddenImports.Add(module);
+                    }
+                }
+                HiddenImports = hiddenImports.ToArray();
                 index++;
             }
 
@@ -48,7 +76,7 @@
 
             public string GetArgument()
             {
-                // With Name "app", Console true, OneFile false and no Icon, this joins to:
+                // With Name "app", Console true, OneFile false, no Icon and no HiddenImports, this joins to:
                 // "main\app.py" --specpath "spec" --distpath "compiled" --log-level "WARN"
                 // --console --onedir.
                 List<string> args = new List<string>()
@@ -63,6 +91,11 @@
                 // A null Icon adds no --icon argument and also skips the extension warning above.
                 if (Icon != null)
                     args.Add($"--icon \"..\\icon\\{Icon}\"");
+                // Each hidden import becomes its own argument, in the order given. HiddenImports is
+                // only null for a default(Data) that never ran the constructor.
+                if (HiddenImports != null)
+                    foreach (string module in HiddenImports)
+                        args.Add($"--hidden-import \"{module}\"");
                 return String.Join(" ", args);
             }
         }
